Loading the report configurations accepts a cancellation token, but the token only counts before the request goes out. If a user cancels while the query service is still working, the load carries on, fills the cache and reports itself as loaded, as if nobody had cancelled. We want cancellation to count until the load is announced as loaded. A load cancelled in that window should end quietly, without an exception, leaving an empty cache and a not loaded status that listeners are told about. Loads that are not cancelled should behave as they do now.

Load takes a CancellationToken and looks at it once, straight after the opening Clear. The comment there says so openly: once the request is sent, the load runs to the end. From that point the response is walked, every DTO goes into the dictionary through TryAdd, and IsLoaded is set to true without another look at the token. The slow part of a load is presumably the call to the query service, so the single check sits just before the stretch in which a user is most likely to cancel.

GetAllReportConfigurationDtos receives only the request object, so I have nowhere to hand the token over, and changing the service contract is out of reach from this class. What I can do is refuse to act on an answer nobody wants any more. The call itself still runs until the service replies, and that limit deserves a plain comment, so that nobody expects the wait to be cut short.

A cancelled load also needs a defined end state. By the time the response is handled, the state has moved on to loading, so a bare return would leave listeners waiting for a status that never comes, possibly with part of the response in the cache. Clear already produces the right result: it empties the cache and sets IsLoaded to false, which publishes NotLoaded. Reusing it means a late cancellation ends in the same state as an early one. I considered throwing OperationCanceledException, but the existing check simply returns, and callers that pass a token today are probably not prepared for an exception from Load.

I want two checks after the response arrives. One sits at the top of the loop body, so a cancellation made during the query is noticed before the first item is added, and one made during the fill stops it at the next item. The other sits after the loop, just before IsLoaded becomes true. Without it an empty response would skip the check altogether, and a cancellation arriving during the last item would be missed. Both need the same clean-up and the same exit, so a small private method that clears and reports whether the load was abandoned keeps them identical.

Take a response with three configurations and a token cancelled while the service is working. Under the present lines all three are added and the load finishes with IsLoaded true. Under the new lines the first pass through the loop finds the token cancelled, nothing from the response is added, Clear runs, and Load returns with zero configurations and IsLoaded false. With an empty response and the same cancellation, today's result is a loaded, empty cache; the check after the loop turns that into a not loaded one.

The early check stays a plain return. Clear has just run at that point, so sending it through the new method would publish NotLoaded a second time for a load that never started, which is a needless change for listeners. Its comment does have to change, since it claims the token is checked nowhere else, and the overview at the top should mention where a cancelled load ends up.

Two edges remain, and I accept both. A cancellation landing between the last check and the assignment to IsLoaded still ends as loaded; some final moment has to exist, and the load is complete by then. An added message handled while a load is being abandoned may lose its entry to the clearing, but the cache is then marked not loaded, and the opening Clear of any load treats earlier entries the same way.

Tests should use a fake query service that cancels the token inside its call, once with several items and once with none, and assert an empty Configurations, IsLoaded false and NotLoaded as the last status. A response whose enumeration cancels after the first item would pin the partial fill. A token that is never cancelled should still give the full set and end in Loaded, and one cancelled beforehand should publish NotLoaded only once.

@@ -2,7 +2,8 @@
  * Keeps a client-side cache of report configurations keyed by Id, filled in one pass from the
  * query service and then kept current by added and removed messages. Load clears the cache first,
  * so every reload starts from empty, and status messages go out through the client event broker as
- * the state moves from not loaded to loading to loaded. The two handlers edit the same dictionary
+ * the state moves from not loaded to loading to loaded. A load that is cancelled before it reaches
+ * loaded goes back to not loaded with an empty cache. The two handlers edit the same dictionary
  * and then announce a configuration change, so they work whether or not Load has run.
  */
 using System;
@@ -78,8 +79,9 @@
             // than stale data marked Loaded.
             Clear();
 
-            // Cancellation is checked only here; once the request is sent, the load runs to the
-            // end.
+            // Clear has just announced NotLoaded, so a token that is already cancelled needs no
+            // further clean-up here. Later cancellation is picked up once the query service has
+            // answered.
             if (cancelToken.IsCancellationRequested)
                 return;
 
@@ -88,12 +90,22 @@
             var reportConfigurationsRequest = new GetAllReportConfigurationDtosRequest();
             var reportConfigurationsResponse = _reportConfigurationsQueryService.GetAllReportConfigurationDtos(reportConfigurationsRequest);
 
+            // The query service takes no token, so a cancellation made while it was working is first
+            // noticed here, before any item is added.
             foreach (var reportConfigurationDto in reportConfigurationsResponse.ReportConfigurations.Configurations)
             {
+                if (AbandonLoadIfCancelled(cancelToken))
+                    return;
+
                 // TryAdd keeps the first DTO for a given Id and skips any later duplicate in the
                 // response.
                 _configurations.TryAdd(reportConfigurationDto.Id, reportConfigurationDto);
             }
+
+            // This last check covers an empty response and a cancellation that arrives during the
+            // final item.
+            if (AbandonLoadIfCancelled(cancelToken))
+                return;
 
             // Loaded is announced only after every item is added, so listeners see the full set.
             IsLoaded = true;
@@ -127,5 +139,22 @@
             _clientEventBroker.PublishClientMessage(new ConfigurationChangedClientMessage());
         }
         #endregion **IHandle Implementation**
+
+        #region **Private methods**
+        /// <summary>
+        /// Ends a load that is under way if its token has been cancelled. Items added so far are
+        /// dropped and NotLoaded is published, so listeners told of Loading are not left waiting.
+        /// </summary>
+        /// <returns>True when the load was abandoned and the caller should stop.</returns>
+        private bool AbandonLoadIfCancelled(System.Threading.CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+                return false;
+
+            // Clear empties the cache and publishes NotLoaded by way of IsLoaded.
+            Clear();
+            return true;
+        }
+        #endregion **Private methods**
     }
 }
